A reward list dialog always opens without pointing at any reward. A subclass that wants to draw attention to one, such as the most valuable prize, has no way to say so, and in a long list that prize may start off screen.

Let a subclass optionally say which reward matters. After the opening animation the list should scroll to it and show its bubble. If the player has already tapped a reward or claim by then, that tap should win. An open bubble, tapped or automatic, must also give way when a subclass asks the dialog to close. Dialogs that name no reward should open as before.

The dialog has one route to a bubble today: a reward click arrives as an event and ends up in HandleBubbleEvent, which scrolls to the slot, binds the bubble and waits for input. MainTask waits on Root and goes straight into EventLoop, and the constructor takes only the scene path, the batch-load rewards and the optional slot rewards. A subclass therefore has nowhere to state that one reward deserves attention at the start.

I want the choice to be made where the rewards are handed over, so it becomes a last, optional constructor argument. LastChanceDialog and UnclaimedRewardsDialog derive from this class, and a defaulted argument leaves their base calls valid. A condition on ChestBonus suits better than an index, because the slots come either from slotRewards or, without it, from batchLoadRewards, and a caller should not have to work out positions in whichever list wins. A virtual method asked from the constructor would be worse, since it would run before the subclass constructor body.

To match rewards with slots I read the source sequence into an array once and build the slots from that array. slotRewards is only an IEnumerable, so walking it a second time could repeat work or give different items. The slots keep the order of the array, so position i in one is position i in the other, and the first match is kept. That has to happen before StartLoading, because loading could conceivably reach the later stages straight away. The slot gets its own field, since loadContext by its name belongs to loading and is probably gone by the time the dialog runs.

Take three rewards A, B and C with a condition that accepts B. Under the present lines there is no way to pass that condition, and after the wait on Root the dialog sits in EventLoop with no bubble until somebody taps. Under the new lines initialSlot is the second slot, and once Root is done the list scrolls to B and its bubble appears. If the condition accepts both B and C, B is still the one chosen. If it accepts none, or is left out, initialSlot stays null and MainTask proceeds to EventLoop just as it does now.

Queuing an artificial reward click would be shorter, but I decide against it. An override of HandleEvent would then see a click the player never made, and that click would sit ahead of any real one. Calling HandleBubbleEvent directly reuses the scrolling, the binding and the dismissal without pretending that input happened.

A player may tap before the opening animation ends. If a reward click or a claim click is at the front of the queue when MainTask gets past Root, I skip the initial bubble and let EventLoop deal with the tap. For example, an early claim goes directly to the loop instead of waiting behind a bubble. The check looks only at those two kinds, so an event of a subclass's own kind at the front would still wait until the bubble is dismissed. That seems acceptable for an option the subclass itself turns on.

The wait inside HandleBubbleEvent needs attention too. It ends only on a new touch or a mouse wheel key, so breakLoop set meanwhile goes unnoticed until the player does something. With a bubble that opens by itself, this could hold up a dialog nobody has touched. Adding breakLoop to the condition fixes it for tapped bubbles as well. With no input and breakLoop turning true, the present wait continues, while the new one ends and the bubble is unbound. The wait for touch release stays, so a finger already held down still delays closing until it lifts.

A test should pin down the first of several matches, no match, and an omitted condition, and should check that a one-pass slotRewards sequence is read only once. It should also queue a reward click and, separately, a claim before the opening ends and see no initial bubble, then set breakLoop during an untouched bubble and see the dialog close.

@@ -4,8 +4,10 @@
  * batch-loading reward items and makes one slot per reward. InitializeAsync clones one template
  * per slot, and InitializeTask initializes the slots, wires their clicks and releases the load
  * state. Clicks are queued in eventQueue and handled one at a time by EventLoop. Subclasses extend
- * HandleEvent and can set breakLoop to close the dialog.
+ * HandleEvent and can set breakLoop to close the dialog. They can also pick an initial reward,
+ * whose bubble is shown once the dialog has opened, before the first event is handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lime;
@@ -34,12 +36,25 @@
     protected bool breakLoop;
     protected LoadContext loadContext;
     protected EventQueue eventQueue = new EventQueue();
-
-    public CommonRewardListDialog(string scenePath, IReadOnlyCollection<ChestBonus> batchLoadRewards, IEnumerable<ChestBonus> slotRewards = null) : base(scenePath, "Show")
+    // Slot whose bubble is shown right after opening, or null to open without a bubble.
+    private readonly CommonRewardList.RewardSlot initialSlot;
+
+    /// <summary>
+    /// <paramref name="initialReward"/> picks the reward to scroll to and show a bubble for once the
+    /// dialog has opened. The first reward it accepts is used. Without it, or when it accepts none,
+    /// the dialog opens without a bubble.
+    /// </summary>
+    public CommonRewardListDialog(string scenePath, IReadOnlyCollection<ChestBonus> batchLoadRewards, IEnumerable<ChestBonus> slotRewards = null, Func<ChestBonus, bool> initialReward = null) : base(scenePath, "Show")
     {
         loadContext.chestBonusItemBatchLoad = new BasicRewardDialog.ChestBonusItemBatchLoader(batchLoadRewards);
         // Without slotRewards, the batch-load list also supplies the slots.
-        loadContext.loadRewardSlots = (slotRewards ?? batchLoadRewards).Select(r => new CommonRewardList.RewardSlot(r)).ToArray();
+        var rewards = (slotRewards ?? batchLoadRewards).ToArray();
+        loadContext.loadRewardSlots = rewards.Select(r => new CommonRewardList.RewardSlot(r)).ToArray();
+        if (initialReward != null)
+        {
+            // Slots are in the same order as the rewards they were made from.
+            initialSlot = loadContext.loadRewardSlots.Where((_, i) => initialReward(rewards[i])).FirstOrDefault();
+        }
 
         StartLoading();
     }
@@ -134,9 +149,25 @@
     {
         yield return Root;
 
+        yield return ShowInitialReward();
+
         yield return EventLoop();
 
         Close();
+    }
+
+    private IEnumerator<object> ShowInitialReward()
+    {
+        if (initialSlot == null || breakLoop) yield break;
+
+        // A tap made while the dialog was still opening wins over the initial bubble.
+        if (eventQueue.TryPeek<CommonRewardList.RewardClicked>(out _) || eventQueue.TryPeek<CommonRewardList.ClaimClicked>(out _))
+        {
+            yield break;
+        }
+
+        // Called directly, not through the queue, so that HandleEvent only sees real clicks.
+        yield return HandleBubbleEvent(initialSlot);
     }
 
     private IEnumerator<object> EventLoop()
@@ -186,7 +217,8 @@
     {
         yield return slotScrollView.ScrollTo(target, false);
         rewardsBubble.BindTo(new Bubble.RewardTarget(target.Reward, target.Root["RewardTemplate"]));
-        yield return TaskExtensions.FastWaitPredicate.WaitWhile(() => !The.Window.Input.WasTouchBegan() && !The.Window.Input.WasKeyPressed(Key.MouseWheelUp) && !The.Window.Input.WasKeyPressed(Key.MouseWheelDown));
+        // breakLoop also ends the wait, so an open bubble does not keep a closing dialog on screen.
+        yield return TaskExtensions.FastWaitPredicate.WaitWhile(() => !breakLoop && !The.Window.Input.WasTouchBegan() && !The.Window.Input.WasKeyPressed(Key.MouseWheelUp) && !The.Window.Input.WasKeyPressed(Key.MouseWheelDown));
         rewardsBubble.Unbind(false);
         // wait for touch release
         yield return Task.WaitWhile(() => The.Window.Input.IsTouching());
